Animations on a board token leak across each other and across reuse of the token object. A pulse always ends with the highlight clear but still active, which wipes out any highlight colour set before it. A fade or tint tween that is still running keeps writing to the material after the object is given a new card or after the tint is reset, so the new card can end up with the old card's tint or invisible. A second particle burst reconfigures the system while the first is still playing. Each token should return to its intended resting tint and highlight no matter how animations overlap.

The controller owns two materials: one for the card face and one for the highlight quad drawn just below it. Several members write to each of them. UpdateToken, SetMaterialColor, ResetMaterialColor, AnimateOpacity and AnimateTintColor all set "_BaseColor" on Material. SetHighlight and AnimatePulseHighlight set the colour on HighlightMaterial and toggle HighlightGameObject. None of these know about the others. The tween methods hand a DOColor tween, or a sequence of them, back to the caller and forget it. The instant setters and UpdateToken do nothing about a tween that is still running on the same material.

That causes a concrete failure when a token object is reused. Suppose AnimateOpacity(1, 0, 0.5) starts on an exerted card. It captures the exerted tint's rgb and tweens toward that rgb with alpha 0. If UpdateToken is called 0.2 s in with an unexerted card, it sets "_BaseColor" to white. On the next frame the still-running DOColor writes its interpolated value again. The new card then carries the exerted tint and keeps fading to nothing. The same happens when ResetMaterialColor or SetMaterialColor is called mid-tween. The reset holds for one frame and the tween overwrites it. Two overlapping calls to AnimateOpacity and AnimateTintColor fight over the same property in the same way.

The highlight has a related but different problem. AnimatePulseHighlight forces the colour to Color.clear, fades in to the pulse colour and fades back to Color.clear. Its own comment admits that afterwards the object is still active but clear. Take a token with SetHighlight(yellow) in effect that gets pulsed with white. Today it goes from clear to white and back to clear, so the yellow highlight disappears for good, and nothing records that it should have been yellow. The controller has no memory of the highlight it was asked to show. That is the root cause, and the same gap means UpdateToken cannot restore the highlight either.

The fix I want is a resting state for each of the two visuals, plus the rule that a new animation on a material replaces whatever is still running on it. For the tint, the resting state already exists implicitly: exerted tint or white, computed from the CardView. That logic is currently written out twice, in UpdateToken and in ResetMaterialColor. I will pull it into one ApplyRestingTint(CardView) helper that both call. For the highlight there is no stored state, so I will add a RestingHighlightColor field, starting at Color.clear. SetHighlight will record into it. The show/hide logic moves into an ApplyHighlight helper with the same rule as before: Color.clear hides, and any other colour, including other transparent ones, sets the colour and activates the object.

To stop running tweens I will use DOTween's target-based kill, Material.DOKill() and HighlightMaterial.DOKill(). A DOColor tween on a material already uses that material as its target, so this reaches every tween these methods start, without any extra fields to hold Tween references. I considered storing the returned tweens and calling Kill on them. The doc comment says the caller owns the returned tween, and callers probably nest them in their own sequences. A tween nested in a sequence can no longer be controlled on its own. Target-based kill only walks free-standing active tweens, so it leaves sequenced ones to their sequence instead of tripping over them. The pulse is built with DOTween.Sequence(), which has no target, so I will give it SetTarget(HighlightMaterial) so that HighlightMaterial.DOKill() finds it. A small StopAnimations helper kills both, and UpdateToken calls it right after storing TokenView, before it hides or re-applies anything.

With that in place, UpdateToken in the non-null branch sets the texture, then ApplyRestingTint, then SetTokenIndexInStack, then ApplyHighlight(RestingHighlightColor), then the tooltip. Re-applying the resting highlight matters because a pulse killed halfway would otherwise leave the highlight material at some in-between colour. When the resting colour is clear, this now deactivates the highlight object where a finished pulse used to leave it active and clear. Both are invisible, so nothing on screen changes. The null branch keeps doing what it does. It still clears TokenView, so the doc warning that ResetMaterialColor must not be called until a token is set again stays true, because ApplyRestingTint(TokenView) still dereferences it.

SetMaterialColor and ResetMaterialColor both call Material.DOKill() before writing, so an instant tint really sticks. SetHighlight kills a running pulse before applying the new resting colour. Otherwise the pulse would keep painting the old colour until it ended. AnimateOpacity and AnimateTintColor kill the previous material tween before they start. For AnimateOpacity this happens before it reads the current colour, so the rgb it keeps is wherever the interrupted tween had got to. That matches what the method promises.

The pulse is rewritten around the resting highlight. It kills a running pulse, captures RestingHighlightColor, sets the material to it and activates the object. It fades to the pulse colour over 0.375 s with OutSine and back to the captured resting colour over 0.375 s with InSine, so the total stays 0.75 s. At the end an appended callback calls ApplyHighlight(RestingHighlightColor). I use AppendCallback rather than OnComplete because OnComplete is a single slot that the caller, who owns the tween, may well set for itself. In the yellow example the token now goes from yellow to white and back to yellow, and stays yellow. With no resting highlight it starts from Color.clear and fades back to Color.clear as before, and at the end the object is hidden instead of left active and clear. The comment about the object staying active but clear becomes false, so I will rewrite it.

The particle burst has the overlapping-animation problem in its own form. Every call reassigns mainModule.duration. Unity does not allow the main module's duration to change while the system is playing. Also, the colour-over-lifetime gradient applies to live particles, so a second burst would recolour the first burst's leftovers. Before reconfiguring, I will check ParticleSystem.IsAlive(true) and, if so, Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). I also add a sentence to the method's summary. The earlier call's await on UnityHelper.PlayUntilDeadAsync probably just sees the system die, or sees the new burst and keeps waiting until it ends. How that helper polls still has to be checked.

Some things a caller will notice, and they are intended. Starting a new tint tween, or calling SetMaterialColor, ResetMaterialColor or UpdateToken, kills a previous free-standing tint tween where it stands. Its OnComplete does not fire, and awaiting its completion returns early. SetHighlight and a second pulse do the same to a running pulse. Tweens that a caller has already placed inside its own sequence are not reached. UpdateToken still resets their effect once, but they can write again afterwards. I will state that limit in the StopAnimations comment rather than pretend otherwise. Nothing about render queues, the tooltip, the token name or the public signatures changes. The factory's AddComponent and the stack's list of controllers keep working untouched.

Edge cases I have checked. SetHighlight(Color.clear) still leaves the highlight material colour alone and only hides the object, as today. A pulse requested while the resting colour is a non-clear transparent colour ends with the object active at that colour, matching the rule that only Color.clear hides. Killing the pulse sequence skips its final callback. That is fine, because every path that kills it, namely SetHighlight, a new pulse and UpdateToken, applies the resting highlight itself, and UpdateToken(null) hides the whole object anyway.

A test should pin down several things. A pulse after SetHighlight(yellow), completed, leaves HighlightMaterial at yellow with the object active. A pulse with no resting highlight, completed, leaves the object inactive. AnimateOpacity started on an exerted token, followed by UpdateToken with an unexerted token and a few tween updates, leaves "_BaseColor" white with alpha 1. ResetMaterialColor during a running AnimateTintColor holds after further updates. Two back-to-back particle bursts reconfigure without a duration error.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Draws one token card on a cell, with an optional highlight and a particle effect.
+    /// The card tint and the highlight each have a resting state. A new animation on either
+    /// replaces the one still running on it, and UpdateToken stops both before it applies the
+    /// new card, so a reused object never keeps animating for the card it showed before.
     /// </summary>
     internal class BoardTokenController : MonoBehaviour
     {
@@ -24,6 +27,10 @@
         private GameObject HighlightGameObject;
         private Material HighlightMaterial;
 
+        // The highlight colour last asked for through SetHighlight. Pulses and updates return to
+        // it, and Color.clear means the highlight rests hidden.
+        private Color RestingHighlightColor = Color.clear;
+
         private ParticleSystem ParticleSystem;
 
         private CardView TokenView;
@@ -45,10 +52,15 @@
         /// <summary>
         /// A null tokenView hides the object and also clears TokenView. ResetMaterialColor
         /// dereferences TokenView, so it must not be called until a token is set again.
+        /// Any tint or highlight tween still running on this object is stopped first.
         /// </summary>
         public void UpdateToken(CardView tokenView, int tokenIdxInStack)
         {
             this.TokenView = tokenView;
+
+            // A fade or pulse started for the previous card would otherwise keep writing to the
+            // materials and overwrite the tint and highlight applied below.
+            StopAnimations();
 
             if (tokenView == null)
             {
@@ -60,20 +72,16 @@
                 gameObject.name = "Token - " + tokenView.Name;
                 gameObject.SetActive(true);
 
-                // The texture and the exerted or white tint are applied on every update, because
-                // the object may be reused for a different card.
+                // The texture, the exerted or white tint and the resting highlight are applied on
+                // every update, because the object may be reused for a different card and a
+                // stopped pulse may have left the highlight half faded.
                 Material.mainTexture = BoardTextureCache.GetCachedTokenTexture(tokenView);
 
-                if (tokenView.IsExerted)
-                {
-                    Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-                }
-                else
-                {
-                    Material.SetColor("_BaseColor", Color.white);
-                }
+                ApplyRestingTint(tokenView);
 
                 SetTokenIndexInStack(tokenIdxInStack);
+
+                ApplyHighlight(RestingHighlightColor);
 
                 Tooltip.SetCard(tokenView);
             }
@@ -89,7 +97,50 @@
             Material.renderQueue = renderQueue + 1;
         }
 
+        /// <summary>
+        /// Sets the resting highlight. Color.clear means hide. Any other colour, including other
+        /// transparent ones, activates the highlight. A running pulse is stopped, and later pulses
+        /// and updates return to this colour.
+        /// </summary>
         public void SetHighlight(Color color)
+        {
+            RestingHighlightColor = color;
+            HighlightMaterial.DOKill();
+            ApplyHighlight(color);
+        }
+
+        /// <summary>
+        /// Sets the tint at once and stops any fade or tint tween that would overwrite it.
+        /// </summary>
+        public void SetMaterialColor(Color color)
+        {
+            Material.DOKill();
+            Material.SetColor("_BaseColor", color);
+        }
+
+        /// <summary>
+        /// Returns the tint to exerted or white for the current token and stops any fade or tint
+        /// tween that would overwrite it.
+        /// </summary>
+        public void ResetMaterialColor()
+        {
+            Material.DOKill();
+            ApplyRestingTint(TokenView);
+        }
+
+        private void ApplyRestingTint(CardView tokenView)
+        {
+            if (tokenView.IsExerted)
+            {
+                Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
+            }
+            else
+            {
+                Material.SetColor("_BaseColor", Color.white);
+            }
+        }
+
+        private void ApplyHighlight(Color color)
         {
             // Color.clear means hide. Any other colour, including other transparent ones,
             // activates the highlight.
@@ -104,29 +155,15 @@
             }
         }
 
-        public void SetMaterialColor(Color color)
-        {
-            Material.SetColor("_BaseColor", color);
-        }
-
-        public void ResetMaterialColor()
-        {
-            if (TokenView.IsExerted)
-            {
-                Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-            }
-            else
-            {
-                Material.SetColor("_BaseColor", Color.white);
-            }
-        }
-
         /// <summary>
         /// Only alpha is tweened; the current rgb tint is kept. The start value is set at once so
-        /// the first frame does not jump. The caller owns the returned tween.
+        /// the first frame does not jump. A fade or tint tween still running on the token is
+        /// stopped first, where it stands. The caller owns the returned tween.
         /// </summary>
         public Tween AnimateOpacity(float startOpacity, float endOpacity, float duration)
         {
+            Material.DOKill();
+
             var color = Material.GetColor("_BaseColor");
             var startColor = new Color(color.r, color.g, color.b, startOpacity);
             var endColor = new Color(color.r, color.g, color.b, endOpacity);
@@ -135,34 +172,52 @@
             return Material.DOColor(endColor, "_BaseColor", duration).SetEase(Ease.OutSine);
         }
 
+        /// <summary>
+        /// Like AnimateOpacity, this replaces a fade or tint tween still running on the token.
+        /// </summary>
         public Tween AnimateTintColor(Color startColor, Color targetColor, float duration)
         {
+            Material.DOKill();
             Material.SetColor("_BaseColor", startColor);
             return Material.DOColor(targetColor, "_BaseColor", duration).SetEase(Ease.OutSine);
         }
 
         /// <summary>
-        /// The colour fades in over 0.375 s, then fades out over 0.375 s, for 0.75 s in total.
-        /// Afterwards the highlight object is still active but clear.
+        /// The colour fades in from the resting highlight over 0.375 s, then fades back to it over
+        /// 0.375 s, for 0.75 s in total. Afterwards the highlight is left as the last SetHighlight
+        /// call asked, hidden if that was Color.clear. A pulse still running is replaced.
         /// </summary>
         public Tween AnimatePulseHighlight(Color color)
         {
-            HighlightMaterial.color = Color.clear;
+            HighlightMaterial.DOKill();
+
+            var restingColor = RestingHighlightColor;
+            HighlightMaterial.color = restingColor;
             HighlightGameObject.SetActive(true);
 
             var animSequence = DOTween.Sequence();
+            animSequence.SetTarget(HighlightMaterial);
             animSequence.Join(HighlightMaterial.DOColor(color, "_BaseColor", 0.375f).SetEase(Ease.OutSine));
-            animSequence.Append(HighlightMaterial.DOColor(Color.clear, "_BaseColor", 0.375f).SetEase(Ease.InSine));
+            animSequence.Append(HighlightMaterial.DOColor(restingColor, "_BaseColor", 0.375f).SetEase(Ease.InSine));
+            animSequence.AppendCallback(() => ApplyHighlight(RestingHighlightColor));
 
             return animSequence;
         }
 
         /// <summary>
         /// Every call reconfigures the one particle system, so each branch sets the values the
-        /// other branch changes.
+        /// other branch changes. A burst that is still alive is cleared before the new one starts.
         /// </summary>
         public async Task AnimateConicalParticleBurstAsync(Color color, bool isReversed)
         {
+            // A burst that is still alive is cleared before the system is reconfigured: Unity does
+            // not allow the main module's duration to change while the system plays, and the new
+            // colour-over-lifetime gradient would also recolour the leftover particles.
+            if (ParticleSystem.IsAlive(true))
+            {
+                ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
             var mainModule = ParticleSystem.main;
             mainModule.duration = 0.25f;
             mainModule.loop = false;
@@ -233,5 +288,15 @@
 
             await UnityHelper.PlayUntilDeadAsync(ParticleSystem);
         }
+
+        /// <summary>
+        /// Stops the free-standing tint and highlight tweens where they stand. Tweens a caller has
+        /// nested in its own sequence belong to that sequence and are not reached.
+        /// </summary>
+        private void StopAnimations()
+        {
+            Material.DOKill();
+            HighlightMaterial.DOKill();
+        }
     }
 }
